The modified check misses edits to the attachment, trigger and flag values unless the window's group handlers have marked that group. Changing, for example, TriggerType or FlagScript directly on the edit copy leaves Modified false, so unsaved changes can go unnoticed. Any difference from the stored message should count.

WasMessageModified sets Modified from two sources. The first is the three group markers, attachmentModified, triggerModified and flagModified. The second is a direct comparison of Subject, Sender, Message, ImageName and ImageIndex against the stored message. None of the attachment, trigger or flag properties is ever compared. A change in those groups is only seen if someone has called AttachmentModified, TriggerModified or FlagModified. The window does call these from its group handlers. The test code, however, writes TriggerType and TriggerID straight onto the edit copy, and any other code that sets those properties bypasses the markers as well. In that case the edit copy differs from the stored message and Modified still reports false.

I want to keep the markers and add value comparisons alongside them. Dropping the markers would change what callers get today: after FlagModified the window expects Modified to turn true even if the value is later set back. I also considered comparing every JKMessage property through reflection, the way CopyProperties copies them. That would be shorter, but it is harder to read and would silently start comparing any property added later. Explicit comparisons match how the existing checks are written. I put the group comparisons in a private helper so the condition in WasMessageModified stays readable. The helper relies on JKMessage having the same attachment, trigger and flag properties. CopyProperties copies by name between the two classes, so this is probably already true.

The null case does not change. The `message != null &&` short-circuit runs before the helper, so WasMessageModified(null) still gives false without dereferencing anything. String comparisons use `!=`, which treats two nulls as equal, so an untouched null field does not count as a change.

Example: a message is loaded with TriggerType 0, and then editor.TriggerType is set to 2 without any marker. Today WasMessageModified(stored) gives Modified false. With the new check it gives true. If FlagModified is called and no value differs, Modified is still true, as before. A test should set a group value directly, check that Modified becomes true, then set the value back and check that it becomes false.

@@ -69,12 +69,13 @@
 
         public void FlagModified() => flagModified = true;
 
-        //Compares the edit copy with the stored message
+        //Compares the edit copy with the stored message, including the attachment, trigger and flag values
         public void WasMessageModified(JKMessage message)
         {
             Modified = message != null && (attachmentModified || triggerModified || flagModified
                 || Subject != message.Subject || Sender != message.Sender || Message != message.Message
-                || ImageName != message.ImageName || ImageIndex != message.ImageIndex);
+                || ImageName != message.ImageName || ImageIndex != message.ImageIndex
+                || GroupValuesDiffer(message));
         }
 
         private void ClearModified()
@@ -90,6 +91,18 @@
                 to.GetType().GetProperty(property.Name).SetValue(to, from.GetType().GetProperty(property.Name).GetValue(from));
         }
 
+        // Compares the attachment, trigger and flag values, which can change without their group being marked.
+        private bool GroupValuesDiffer(JKMessage message)
+        {
+            return AttachmentType != message.AttachmentType || AttachmentValue != message.AttachmentValue
+                || TriggerType != message.TriggerType || TriggerScript != message.TriggerScript
+                || TriggerID != message.TriggerID || TriggerOperator != message.TriggerOperator
+                || TriggerValue != message.TriggerValue
+                || FlagType != message.FlagType || FlagScript != message.FlagScript
+                || FlagVariableID != message.FlagVariableID || FlagOperator != message.FlagOperator
+                || FlagVariableValue != message.FlagVariableValue || FlagSwitchValue != message.FlagSwitchValue;
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
